Progress and settings are not reliably kept on phones. When the app goes to the background it asks GameManager to save, but the saved data only lands in PlayerPrefs' in-memory copy, and Unity writes that copy to disk on a normal quit. If the OS kills the suspended app, which is common on mobile, that save is gone. The same applies to a cleared save, which can come back, and to changed settings. Whatever is saved at these points should survive the process being killed without a clean quit.

Every write in this class goes through PlayerPrefs.SetString, SetInt or SetFloat via the typed Save helpers. WriteData hands currentData to the "savedata" key, SaveSettings stores the "settings" key, and ClearSave empties currentData and calls WriteData. None of these paths calls PlayerPrefs.Save. The Set calls only change Unity's in-memory preferences. By default Unity writes them to disk during OnApplicationQuit, and otherwise only when Save is called explicitly.

The lifecycle callbacks show why this matters. OnApplicationPause(true) and OnApplicationFocus(false) call GameManager.SavdedGame(). That probably sets currentData from the game's save string and then calls WriteData, which is what GameManager's save path does. The app is then suspended. On mobile a suspended app is very often killed by the OS without OnApplicationQuit ever running. So the save made on pause never reaches disk, and the in-memory copy dies with the process. This is exactly the case the pause handler exists to cover, yet it doesn't.

Here is a concrete case. A player reaches a point where the save string begins "3;" and then switches apps. Today SavdedGame runs, "savedata" becomes "3;..." in memory, and the process is killed. On the next launch ReadData returns whatever was last flushed. On a first session that is nothing, so GetStringFromPlayerPrefs logs "No data for savedata" and returns null. HasSaveData then reports false, and GameManager starts fresh and reports 0 instead of its first-field parse. After the fix the pause path flushes, ReadData returns "3;...", HasSaveData is true, and the parse yields 3.

ClearSave has the mirror problem. It sets currentData to "" and writes it. If the process dies before a flush, the disk still holds the old save string, and the next ReadData resurrects a save the player deliberately cleared. SaveSettings is the same. A volume change stored through it stays in memory only and can revert after a kill. Tests that read GetSettings right after saving would pass either way, because they read the in-memory copy. That is why the problem hides in a test run.

I see two obvious shapes for the fix. One is to flush inside WriteData and SaveStringToPlayerPrefs, so that every Set goes straight to disk. I don't want that. The typed Save helpers are general and could be called in loops. WriteData may also run during play and not only at checkpoints, and PlayerPrefs.Save is a synchronous disk write. Flushing on every Set would turn cheap memory writes into I/O at every call site, and the class comment promises nothing like that. The other shape is to flush at the points where durability is actually the goal. Those are the three lifecycle saves, the explicit clear, and storing settings, which happens on deliberate user action. I take the second.

For the lifecycle callbacks I pull the save-then-flush pair into one small private static helper. All three callbacks use it, so they can't drift apart. The flush itself goes behind a second private helper, so that ClearSave and SaveSettings use the same call and the reason is stated once in a doc comment. Both helpers are private, and no name that GameManager, SettingsManager or the tests use changes.

The pause deduplication stays exactly as it is. Only the first pause callback saves and sets tempPaused, and a resume clears it, so the flush happens once per pause as well. A focus loss still saves and now also flushes. On platforms where pause and focus loss both fire, that means two flushes in a row. That costs little next to losing the save, and skipping the focus flush would leave desktop focus loss unprotected. OnApplicationQuit flushing again is harmless even though Unity would flush there anyway.

Return values, log texts, keys and stored formats all stay as they are. The "savedata" and "settings" strings are written exactly as before, only persisted sooner. GetSettings still returns the same string after SaveSettings, ClearSave still leaves HasSaveData false, and ReadData still stores null when nothing is saved. The one difference a caller can notice is that clearing and storing settings now costs a disk write.

Two comments become incomplete and need mending. The class header says the save text reaches PlayerPrefs only through WriteData and that the component asks GameManager to save on pause, focus loss and quit. It should now also say that PlayerPrefs is flushed at these points. The comment in WriteData says only that the call hands currentData to PlayerPrefs. It should make clear that this stores the value in memory, and that reaching disk depends on a later flush.

A test should pin down that the data survives losing the in-memory copy. For example, it could save settings or call ClearSave, then reload preferences from storage, or otherwise simulate a restart without a quit, and check that GetSettings and HasSaveData reflect the last write. Another test could trigger the pause callback and confirm that "savedata" persists. Whether the test host can simulate a reload still has to be checked. If it cannot, a check that the flush is reached from each of these paths is the fallback.

@@ -1,7 +1,9 @@
 /*
  * Wraps PlayerPrefs with typed reads that log and return a default when a key is missing. It keeps
- * the save text in a static string that reaches PlayerPrefs only through WriteData. As a
- * component, it asks GameManager to save when the app pauses, loses focus or quits.
+ * the save text in a static string that reaches PlayerPrefs only through WriteData. PlayerPrefs
+ * holds written keys in memory until they are flushed, so this class flushes them to disk after
+ * clearing the save, after storing settings and after each lifecycle save. As a component, it asks
+ * GameManager to save and then flushes when the app pauses, loses focus or quits.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	{
 		currentData = "";
 		WriteData();
+		// Flush so the cleared save cannot come back if the process dies before a normal quit.
+		FlushToDisk();
 	}
 
 	public static float GetFloatFromPlayerPrefs(string title)
@@ -80,6 +84,7 @@
 	public static void SaveSettings(string str)
 	{
 		SaveStringToPlayerPrefs("settings", str);
+		FlushToDisk();
 	}
 
 	private void OnApplicationPause(bool paused)
@@ -88,7 +93,7 @@
 		{
 			if (!tempPaused)
 			{
-				GameManager.SavdedGame();
+				SaveAndFlush();
 				tempPaused = true;
 			}
 		}
@@ -100,15 +105,34 @@
 
 	private void OnApplicationQuit()
 	{
-		GameManager.SavdedGame();
+		SaveAndFlush();
 	}
 
 	private void OnApplicationFocus(bool focus)
 	{
 		if (!focus)
 		{
-			GameManager.SavdedGame();
+			SaveAndFlush();
 		}
+	}
+
+	/// <summary>
+	/// Asks GameManager to save and then flushes PlayerPrefs, so the save survives the process being
+	/// killed while in the background, when OnApplicationQuit never runs.
+	/// </summary>
+	private static void SaveAndFlush()
+	{
+		GameManager.SavdedGame();
+		FlushToDisk();
+	}
+
+	/// <summary>
+	/// The PlayerPrefs setters only change the in-memory copy; without an explicit flush Unity writes
+	/// it to disk only on a normal quit.
+	/// </summary>
+	private static void FlushToDisk()
+	{
+		PlayerPrefs.Save();
 	}
 
 	public static bool HasSaveData()
@@ -126,7 +150,8 @@
 	public static void WriteData()
 	{
 		// Only this call hands currentData to PlayerPrefs, so changes to the static string alone
-		// are not stored.
+		// are not stored. It stores the value in memory only; it reaches disk on the next flush,
+		// which happens after ClearSave and after every lifecycle save.
 		SaveStringToPlayerPrefs("savedata", currentData);
 	}
 
